The report time range does not behave as one value. Picking another range tells listeners nothing, and storing a new start or end date does not refresh the date caption, so bound text can keep showing the old period. A preset that becomes custom before any dates were stored reads as year one. The caption, the copy and the initial custom range each read the clock separately for their two ends. Changes should reach every dependent property, a new custom range should start from the preset's dates, and both ends should share one moment.

The range value is the root of everything this class shows. The dates are computed from it, and the header comment says that the month count, the unit word and the date caption come from the same value. Yet TrendTimeRange is a plain auto-property on an ObservableObject, so assigning it raises nothing at all. DateFrom and DateTo do raise their own names when set, but neither raises DateDescription, which is built from both of them.

The effect is easy to follow with one input. Take an instance on One at 15 May 2024 and assign Three. A fresh read of DateFrom gives 15 February 2024, which is right, but nothing bound to it is told to read again, so a label may go on showing 15 April as the start. In the same way, a Custom instance whose DateFrom moves to 1 March announces DateFrom only, and a caption bound to DateDescription keeps the previous start date.

I want the notification to live in the setter of the range. The selector assigns TrendTimeRange on its model from the selected item, so the assignment is already the moment at which the change happens. Leaving each caller to announce the dependent properties itself would spread knowledge of this class's internals around the program, and the next property derived from the range would be forgotten somewhere.

The setter therefore compares first and returns when the value is the same, then stores the value and raises the range, both dates and the four texts. In the May example, moving from One to Three raises seven names, and assigning Three again raises none. I keep the string form of RaisePropertyChanged because the existing setters use it. The date setters keep raising on every assignment, equal value or not, as they do today, with DateDescription added after their own name.

Once the range announces itself, a second weakness becomes more visible. A preset ignores its stored dates, so those fields may never have been filled. If such an instance is switched to Custom, the getters fall back to the fields and return the default DateTime, 1 January 0001, for both ends. Today that is only seen by code that happens to read at that point. With notifications in place, listeners would be prompted to read exactly then, before a caller has had the chance to assign the real dates.

So the switch to Custom fills whatever is missing from the range being left. An instance on One with no stored dates, switched on 15 May 2024, gives 1 January 0001 twice under the present lines; under the new ones it gives 15 April 2024 and 15 May 2024. That is also the sensible starting point for somebody who moves from a preset to picking dates by hand. The fill has to run before the new value is stored, because it asks for the dates of the old range, and I say so in a comment since the order is easy to break.

A date that was stored earlier must win. The date setters store their value even while a preset is active, and callers may assign the dates before the range, so overwriting them on the switch would lose a deliberate choice. I check each end separately against the default DateTime. When the old range is itself not a preset, the computed date is simply the stored field, so the fill does nothing and needs no extra guard.

There is a limit to that rule which I accept. If only an old end date was stored and the start is missing, the filled start can lie after the end. The selector already compares DateFrom with DateTo, so an inverted range is a known condition in the program, and guessing a different start here would only hide it. Likewise, an instance that goes to Custom, back to a preset and to Custom again returns to its stored dates, not to new ones.

The third problem is the clock. DateDescription reads DateFrom and DateTo through their getters, and each getter takes its own DateTime.Now. Suppose the range is One and the first read falls just before midnight on 31 March 2023, the second just after. The start is 28 February and the end is 1 April, a pair that belongs to no single moment. With one shared moment, the caption is either 28 February to 31 March or 1 March to 1 April, and both are consistent.

For that I need the dates as a function of a given moment. The two getters hold parallel switches over the same enum members, which gives a natural place to rewrite: one private lookup says how many months a preset covers, with null for Custom and unlisted values, and two small private functions turn a moment into a start and an end. The getters then pass DateTime.Now, so One, Three and Six still go back one, three and six months, and everything else still returns the stored field.

I considered returning both ends together as a tuple or a small type. It would serve the caption, but the separate properties must remain for callers, and a new type would be more than two private functions need. I also considered freezing the moment when a preset is chosen. That would make separate reads agree, but it would stop presets from following the current time, which the header states as their behaviour, so I leave that alone.

Two more places take the clock twice. Copy reads both getters, so the dates it stores in the copy of a preset can drift slightly apart, and those stored dates now matter because they are what the copy falls back to if it later becomes Custom. CreateAllPossibleTimeRanges calls DateTime.Now once for the start and once for the end of its initial Custom year. Both should take the moment once. The doc comment on Copy says that it reads through the getters, which stops being true, so it has to be reworded.

Callers keep compiling, since every public name, type and accessor stays. What they can notice is extra PropertyChanged events, and the filled dates in place of year one. A handler that reacts to DateFrom or DateTo by assigning the range back still has to be checked, though the equality test stops a simple loop. Code that reads DateFrom and then DateTo on its own still makes two clock reads for a preset; this work makes the caption, the copy and the initial custom range consistent, not arbitrary pairs of reads.

Tests should collect the raised names and pin that a change of range announces all seven and that a repeated value announces none, and that each date setter also announces DateDescription. Another should switch a preset without stored dates to Custom and expect the preset's period, then repeat that with dates stored beforehand and expect those to survive. A copy of a preset switched to Custom should have a start exactly equal to its end minus the preset's months. Since the clock is not injectable, tests of the presets themselves need to bracket the expected value between two readings of the time.

@@ -3,6 +3,8 @@
  * and Six, the dates are recomputed from DateTime.Now on every read: one, three or six months
  * back, up to now. For Custom and any unlisted value, the stored fields are returned. The text
  * properties derive a month count, a unit word and a date caption from the same range value.
+ * Changing the range or a date announces every property derived from it, and a preset that
+ * becomes Custom hands over its dates where none were stored.
  * CreateAllPossibleTimeRanges builds one instance per enum value for the selector dialogs.
  */
 using System;
@@ -14,7 +16,37 @@
 {
     public class ReportPatientTimeRange : GalaSoft.MvvmLight.ObservableObject
     {
-        public TrendTimeRanges TrendTimeRange { get; set; }
+        private TrendTimeRanges _trendTimeRange;
+
+        /// <summary>
+        /// The dates and texts all depend on the range, so a change announces every one of them.
+        /// </summary>
+        public TrendTimeRanges TrendTimeRange
+        {
+            get => _trendTimeRange;
+            set
+            {
+                if (_trendTimeRange == value)
+                {
+                    return;
+                }
+
+                // Runs before the new value is stored, because it needs the old range's dates.
+                if (value == TrendTimeRanges.Custom)
+                {
+                    FillMissingDates();
+                }
+
+                _trendTimeRange = value;
+                RaisePropertyChanged("TrendTimeRange");
+                RaisePropertyChanged("DateFrom");
+                RaisePropertyChanged("DateTo");
+                RaisePropertyChanged("StringNumberOfMonths");
+                RaisePropertyChanged("Unit");
+                RaisePropertyChanged("SelectedRangeDescription");
+                RaisePropertyChanged("DateDescription");
+            }
+        }
 
         public ReportPatientTimeRange() { }
         
@@ -47,26 +79,12 @@
         /// </summary>
         public DateTime DateFrom
         {
-            get
-            {
-                switch (TrendTimeRange)
-                {
-                    case TrendTimeRanges.Custom:
-                        return _dateFrom;
-                    case TrendTimeRanges.One:
-                        return DateTime.Now.AddMonths(-1);
-                    case TrendTimeRanges.Three:
-                        return DateTime.Now.AddMonths(-3);
-                    case TrendTimeRanges.Six:
-                        return DateTime.Now.AddMonths(-6);
-                    default:
-                        return _dateFrom;
-                }
-            }
+            get => GetDateFromAt(DateTime.Now);
             set
             {
                 _dateFrom = value;
                 RaisePropertyChanged("DateFrom");
+                RaisePropertyChanged("DateDescription");
             }
         }
 
@@ -74,24 +92,56 @@
 
         public DateTime DateTo
         {
-            get
-            {
-                switch (TrendTimeRange)
-                {
-                    case TrendTimeRanges.Custom:
-                        return _dateTo;
-                    case TrendTimeRanges.One:
-                    case TrendTimeRanges.Three:
-                    case TrendTimeRanges.Six:
-                        return DateTime.Now;
-                    default:
-                        return _dateTo;
-                }
-            }
+            get => GetDateToAt(DateTime.Now);
             set
             {
                 _dateTo = value;
                 RaisePropertyChanged("DateTo");
+                RaisePropertyChanged("DateDescription");
+            }
+        }
+
+        // Months covered by a preset; null for Custom and any unlisted value, which use stored dates.
+        private static int? GetPresetMonths(TrendTimeRanges range)
+        {
+            switch (range)
+            {
+                case TrendTimeRanges.One:
+                    return 1;
+                case TrendTimeRanges.Three:
+                    return 3;
+                case TrendTimeRanges.Six:
+                    return 6;
+                default:
+                    return null;
+            }
+        }
+
+        private DateTime GetDateFromAt(DateTime now)
+        {
+            var months = GetPresetMonths(TrendTimeRange);
+
+            return months.HasValue ? now.AddMonths(-months.Value) : _dateFrom;
+        }
+
+        private DateTime GetDateToAt(DateTime now)
+        {
+            return GetPresetMonths(TrendTimeRange).HasValue ? now : _dateTo;
+        }
+
+        // Stores the current range's dates where none were set; dates stored earlier are kept.
+        private void FillMissingDates()
+        {
+            var now = DateTime.Now;
+
+            if (_dateFrom == default(DateTime))
+            {
+                _dateFrom = GetDateFromAt(now);
+            }
+
+            if (_dateTo == default(DateTime))
+            {
+                _dateTo = GetDateToAt(now);
             }
         }
 
@@ -143,22 +193,27 @@
             {
                 // Passes both dates through StaticHelpers.DateToShortFormat and wraps them as
                 // "(from - to)"; for presets, each read reflects the current time.
-                return $"({StaticHelpers.DateToShortFormat(DateFrom)} - {StaticHelpers.DateToShortFormat(DateTo)})";
-            }
-        }
-
-        /// <summary>
-        /// The copy reads its dates through the getters, so a Custom range keeps its stored dates
+                // Both ends use the same moment, so they always belong together.
+                var now = DateTime.Now;
+
+                return $"({StaticHelpers.DateToShortFormat(GetDateFromAt(now))} - {StaticHelpers.DateToShortFormat(GetDateToAt(now))})";
+            }
+        }
+
+        /// <summary>
+        /// The copy takes both dates for the same moment: a Custom range keeps its stored dates
         /// while presets stay computed from now. Because it is a new object, a dialog can change
         /// its selection and custom dates without touching the source item.
         /// </summary>
         public ReportPatientTimeRange Copy()
         {
+            var now = DateTime.Now;
+
             return new ReportPatientTimeRange()
             {
                 TrendTimeRange = TrendTimeRange,
-                DateFrom = DateFrom, 
-                DateTo = DateTo, 
+                DateFrom = GetDateFromAt(now),
+                DateTo = GetDateToAt(now),
                 IsSelected = IsSelected
             };
         }
@@ -183,8 +238,10 @@
                 // compute their own.
                 if (ranges == TrendTimeRanges.Custom)
                 {
-                    newModel.DateFrom = DateTime.Now.AddYears(-1);
-                    newModel.DateTo = DateTime.Now;
+                    var now = DateTime.Now;
+
+                    newModel.DateFrom = now.AddYears(-1);
+                    newModel.DateTo = now;
                 }
 
                 allTimeRanges.Add(newModel);
